The mission response cache keeps mission, step, hex info and player HP responses in separate queues and does not record how they were interleaved. A consumer that replays them after caching can see which kinds are waiting, but not which response came first, so a step that arrived before a mission looks the same as one that arrived after it. We want a consumer to be able to see which kind is next and take stored responses back one at a time in arrival order, player HP included. The existing ways of storing and fetching responses must keep working as they do now.

The cache holds four plain queues, one per response type: RocMission, RocMissionStep, RocMissionHexinfo and RocPlayerHp. Each Cache overload puts its argument into the queue for its type when isEnabled is true. Order survives inside one queue, because a Queue is first-in, first-out, but nothing relates an entry in one queue to an entry in another. That relation is lost when Enqueue is called, and no later read can recover it.

The properties a consumer can ask show the same gap. isMissionQ, isStepQ, isHexInfoQ and isPlayerHpQ each say only whether their own count is above zero. If two of them are true, the answer is that both kinds are waiting, never which came first. For responses that describe successive states of a map, that probably matters: applying a step before the mission it follows is not the same as applying it after.

A small sequence makes it concrete. With caching enabled, a step arrives, then an HP of 80, then a mission, then an HP of 60. Under the present lines the step queue holds one entry, the mission queue holds one, and the HP queue holds only the 60, since that overload clears before it enqueues. isStepQ, isMissionQ and isPlayerHpQ are all true. Send the same four in the order mission, HP 80, HP 60, step and the cache ends in exactly the same observable state.

The fix is to number every response as it is stored. One counter, m_NextArrival, is shared by all four overloads and goes up only when something is actually kept, so the numbers are unique across the queues. In the first sequence the step gets 0, the HP of 80 gets 1, the mission gets 2 and the HP of 60 gets 3. In the second the mission gets 0 and the step gets 3, so the two cases are now distinguishable.

The obvious alternative is a single list of responses in arrival order, with the four queues dropped. I decide against it because the mission floor manager fetches the mission, step and hex info together through GetMissionQ and takes the HP separately through GetPlayerQ. Over one mixed list, each of those would have to search for the first entry of its type and remove it from the middle. Separate queues are the right shape for that access, and they only lack the number.

Another candidate is a fifth queue that records just the kinds in order. It goes wrong as soon as a consumer mixes the two styles of reading, because taking an entry through the per-kind methods would leave its kind behind in the order queue. The HP overload would break it as well, since clearing the old HP would leave a stale marker. Keeping the number beside the response it belongs to means that both always leave together.

So I wrap the pair in a small private class, ArrivalQueue, which keeps a queue of responses and a parallel queue of arrival numbers. Its Enqueue, Dequeue and Clear touch both, so they cannot drift apart. It exposes Count, Dequeue and Clear under the names that Queue uses, which lets the count properties and the code that dequeues or clears stay as they are written. Only Enqueue takes an extra argument, and that is precisely the place where each overload has to supply a number.

For reading, firstArrival gives the number at the front of a queue, or long.MaxValue when the queue is empty. nextKind takes the smallest of the four and reports the kind it belongs to. If even the smallest is long.MaxValue, nothing is waiting and the result is RoKind.None. Because stored numbers never repeat, comparing the minimum with each queue in turn cannot pick the wrong one. I use long for the counter so that running into that sentinel is not a practical concern.

GetNextQ then dequeues from the queue that nextKind names and returns that kind. I use out parameters rather than copying the ref style of GetPlayerQ, because a caller here does not know beforehand which kind it will get. With out, the three that do not apply are always null and no leftover value can be mistaken for a fresh response. The returned kind, not a null test, is what the caller should switch on: the overloads store whatever they are given, so a stored null would still be reported under its proper kind.

Player HP needs a decision. Its queue keeps only the newest entry, so when 60 replaces 80 there are two possible positions, the old one or the new one. I let it take the new number, since the value that is kept really did arrive then. In the first sequence the ordered read therefore gives the step, the mission, the HP of 60 and then RoKind.None, and the number 1 is simply never seen again. Gaps do no harm, because only the relative order is compared. nextKind does count a lone HP, unlike isContains, and its comment says so, because a caller who loops on isContains would stop too early.

Clear also puts the counter back to zero. It empties the queues in the same call, so no old number can remain to compete with a new one, and each collecting period starts from a clean state. Since the constructor calls Clear, a new cache begins the same way. The header comment needs a sentence too, as it now has two ways of fetching to describe.

Tests should pin the first sequence through GetNextQ, checking the kind, the matching object and the nulls in the other three at each step, then RoKind.None at the end. A second test should mix styles: store a mission, a step and another mission, take the first mission through GetMissionQ, and expect nextKind to be Step and then Mission. A third should store only an HP and check that nextKind reports it. One more should confirm that a response offered while isEnabled is false leaves nextKind at None, and that Clear brings it back there.

@@ -4,7 +4,8 @@
  * isEnabled is true and returns that flag, so the caller learns whether the response was kept. The
  * constructor and Clear both empty every queue and switch caching off, so isEnabled must be set to
  * true again before anything is stored. GetMissionQ and GetPlayerQ then dequeue the stored
- * responses one at a time.
+ * responses one at a time, each kind from its own queue. GetNextQ instead hands out the response
+ * that arrived first, whatever its kind, and nextKind tells which kind that will be.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,37 @@
 
 public class MissionRoCache {
 
-    Queue<RocMission> m_RoMissionQ = new Queue<RocMission>();
-    Queue<RocMissionStep> m_RoStepQ = new Queue<RocMissionStep>();
-    Queue<RocMissionHexinfo> m_RoHexInfoQ = new Queue<RocMissionHexinfo>();
-    Queue<RocPlayerHp> m_RoPlayerHp = new Queue<RocPlayerHp>();
+    public enum RoKind { None, Mission, Step, HexInfo, PlayerHp }
+
+    // A queue that remembers the arrival number of each response, so that the fronts of several
+    // queues can be compared.
+    class ArrivalQueue<T> {
+        Queue<T> m_RoQ = new Queue<T>();
+        Queue<long> m_ArrivalQ = new Queue<long>();
+
+        public int Count { get { return m_RoQ.Count; } }
+        // long.MaxValue when empty, so an empty queue never comes first.
+        public long firstArrival { get { return 0 < Count ? m_ArrivalQ.Peek() : long.MaxValue; } }
+
+        public void Enqueue(T ro, long arrival) {
+            m_RoQ.Enqueue(ro);
+            m_ArrivalQ.Enqueue(arrival);
+        }
+        public T Dequeue() {
+            m_ArrivalQ.Dequeue();
+            return m_RoQ.Dequeue();
+        }
+        public void Clear() {
+            m_RoQ.Clear();
+            m_ArrivalQ.Clear();
+        }
+    }
+
+    ArrivalQueue<RocMission> m_RoMissionQ = new ArrivalQueue<RocMission>();
+    ArrivalQueue<RocMissionStep> m_RoStepQ = new ArrivalQueue<RocMissionStep>();
+    ArrivalQueue<RocMissionHexinfo> m_RoHexInfoQ = new ArrivalQueue<RocMissionHexinfo>();
+    ArrivalQueue<RocPlayerHp> m_RoPlayerHp = new ArrivalQueue<RocPlayerHp>();
+    long m_NextArrival;
 
     public MissionRoCache() {
         Clear();
@@ -30,23 +58,38 @@
     public bool isStepQ { get { return 0 < this.m_RoStepQ.Count; } }
     public bool isHexInfoQ { get { return 0 < this.m_RoHexInfoQ.Count; } }
     public bool isPlayerHpQ { get { return 0 < this.m_RoPlayerHp.Count; } }
+    /// <summary>
+    /// Kind of the stored response that arrived first. Unlike isContains, player HP is counted.
+    /// </summary>
+    public RoKind nextKind {
+        get {
+            long first = System.Math.Min(
+                System.Math.Min(m_RoMissionQ.firstArrival, m_RoStepQ.firstArrival),
+                System.Math.Min(m_RoHexInfoQ.firstArrival, m_RoPlayerHp.firstArrival));
+            if (first == long.MaxValue) return RoKind.None;
+            if (first == m_RoMissionQ.firstArrival) return RoKind.Mission;
+            if (first == m_RoStepQ.firstArrival) return RoKind.Step;
+            if (first == m_RoHexInfoQ.firstArrival) return RoKind.HexInfo;
+            return RoKind.PlayerHp;
+        }
+    }
 
     /// <summary>
     /// マップ通信応答結果のキャッシュ
     /// </summary>
     public bool Cache(RocMissionStep ro) {
         if (isEnabled == true)
-            m_RoStepQ.Enqueue(ro);
+            m_RoStepQ.Enqueue(ro, m_NextArrival++);
         return isEnabled;
     }
     public bool Cache(RocMissionHexinfo ro) {
         if (isEnabled == true)
-            m_RoHexInfoQ.Enqueue(ro);
+            m_RoHexInfoQ.Enqueue(ro, m_NextArrival++);
         return isEnabled;
     }
     public bool Cache(RocMission ro) {
         if (isEnabled == true)
-            m_RoMissionQ.Enqueue(ro);
+            m_RoMissionQ.Enqueue(ro, m_NextArrival++);
         return isEnabled;
     }
     public bool Cache(RocPlayerHp ro) {
@@ -54,7 +97,7 @@
             // Emptying the queue before enqueueing keeps at most one HP entry, always the most
             // recent one.
             m_RoPlayerHp.Clear();
-            m_RoPlayerHp.Enqueue(ro);
+            m_RoPlayerHp.Enqueue(ro, m_NextArrival++);
         }
         return isEnabled;
     }
@@ -64,6 +107,7 @@
     /// </summary>
     public void Clear() {
         isEnabled = false;
+        m_NextArrival = 0;
 
         m_RoMissionQ.Clear();
         m_RoStepQ.Clear();
@@ -95,6 +139,18 @@
         return ret;
     }
     /// <summary>
+    /// Dequeues the stored response that arrived first and returns its kind. Only the argument of
+    /// that kind is filled, the others are null. Returns RoKind.None when nothing is stored.
+    /// </summary>
+    public RoKind GetNextQ(out RocMission mission, out RocMissionStep step, out RocMissionHexinfo hexInfo, out RocPlayerHp player) {
+        RoKind kind = nextKind;
+        mission = kind == RoKind.Mission ? m_RoMissionQ.Dequeue() : null;
+        step = kind == RoKind.Step ? m_RoStepQ.Dequeue() : null;
+        hexInfo = kind == RoKind.HexInfo ? m_RoHexInfoQ.Dequeue() : null;
+        player = kind == RoKind.PlayerHp ? m_RoPlayerHp.Dequeue() : null;
+        return kind;
+    }
+    /// <summary>
     /// プレイヤー情報の取得
     /// AppMissionMapManager.Inst.PlayerReq
     /// </summary>
